The update routine stages the downloaded APK twice: once for Android 7.0 and later, once for older versions. Both copies create the same two directories level by level, create the same file and write the bytes, and differ only in that the older path opens the directories and the APK to other users. Any change to where or how the APK is staged has to be made twice, and the two copies can drift apart. Staging should live in one place, with the older-device permission handling as its only variation. What each Android version ends up installing, and how, stays the same.

DoUpdate takes the downloaded APK bytes, finds the app's private data directory from the PackageInfo of its own package, and branches on Android.OS.Build.VERSION.SdkInt. On N and later it stages the file and hands a FileProvider content URI to an INSTALL_PACKAGE intent. Before N it stages the file, relaxes StrictMode, and hands a file URI to a VIEW intent.

The staging is the problem. Both branches build File objects for "files", then "files/updates", then "files/updates/update.apk" under info.ApplicationInfo.DataDir. They create each directory with Mkdir only if it is missing, create the file with CreateNewFile only if it is missing, and write the bytes through a FileOutputStream in a using block. The pre-N branch adds three calls: SetExecutable(true, false) on each directory right after it is made, and SetReadable(true, false) on the APK after the write. Apart from those three calls and the comments, the two blocks match line for line. Renaming the folder, adding a level, or changing how the file is written means touching both, and nothing in the code warns that the other copy exists.

I will pull the staging into a private static method that takes the data directory, the bytes, and a flag saying whether the staged path must be opened to the installer. It returns the File of the written APK. Both branches then start with a single line that assigns that result to dirData. Everything after it can stay as it is: the GetUriForFile call with its comment about the manifest authority, the intent setup, the StrictMode relaxation and the flag handling. Those lines already refer to dirData by that name, so I keep the local's name rather than renaming it to something more fitting.

Inside the method I walk the two directory levels with a loop over "files" and "files/updates" instead of repeating the exists/Mkdir pair. The comment that Mkdir only makes the last path level still explains why each level is made in turn, so it moves with the loop.

I could switch to Mkdirs and make the whole chain at once. That would lose the per-level hook the older path needs: SetExecutable has to land on both "files" and "files/updates", not only the deepest one. Calling Mkdirs and then walking the levels again just to set permissions would be the same loop with an extra call. Keeping Mkdir per level holds the order of operations exactly as it is today.

I also considered having each branch pass in a callback for the permission tweaks. With only one variation, a boolean is clearer and keeps to the file's plain style. The flag is passed as false on the N branch and true on the pre-N branch.

The order of side effects must not shift. Today the pre-N branch calls SetExecutable on "files" before "files/updates" is even constructed, and calls SetReadable only after the using block has closed the stream. In the new method, SetExecutable runs inside the loop right after the optional Mkdir for each level, and SetReadable runs after the using block, so the sequence is the same. On the N branch neither call runs, as today.

The comments that explain the permissions move into the method. The comment about FileOutputStream truncating an earlier update.apk sits next to the using block. The comment about SetExecutable and SetReadable applying to all users now states that this happens only when the flag is set. That stays true, because the N branch never asked for it.

Two examples. Take a fresh install on an Android 9 device, with a 4,000,000-byte update and no "files" folder yet. Today the N branch creates "files", "files/updates" and an empty "update.apk", writes 4,000,000 bytes, and leaves all modes alone. After the change, the same directories and file come into being in the same order with the same bytes. The mode bits are still untouched, and the content URI is built from the same path. Now take an Android 6 device that already holds a 5,000,000-byte update.apk from an earlier attempt, receiving a 3,000,000-byte one. Today both directories exist, so Mkdir is skipped but SetExecutable still runs on each. CreateNewFile is skipped, FileOutputStream truncates the old file and leaves exactly 3,000,000 bytes, and SetReadable opens it. After the change, the loop skips Mkdir but still calls SetExecutable on both levels, the file is truncated and rewritten to 3,000,000 bytes, and SetReadable runs because the flag is true.

Nothing outside the method changes for callers. MainActivity assigns AppUpdate.Activity and registers AppUpdate with DependencyService. DoUpdate keeps its signature and still reads the data directory through Activity's PackageManager. The new method is private and static, so it adds nothing to the IAppUpdate surface. UpdateCapable, GetPackageName and GetPackageVersion are not involved.

A test on a device or emulator per branch should pin four things. On an N-or-later image, the staged file exists at files/updates/update.apk with exactly the given bytes, and its directories keep their default private modes. On a pre-N image, both directories are world-executable and the APK is world-readable. On either image, a second call with shorter content leaves a file of the shorter length, so the truncation survives the move. If any of these break, the installer would either fail to open the file or install stale bytes.

@@ -38,21 +38,7 @@
             
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
             {
-                // Mkdir creates only the last path level, so each level is made in turn.
-                // FileOutputStream then truncates any earlier update.apk before writing.
-                File dirData = new File(info.ApplicationInfo.DataDir, "files");
-                if (!dirData.Exists())
-                    dirData.Mkdir();
-                dirData = new File(info.ApplicationInfo.DataDir, "files/updates");
-                if (!dirData.Exists())
-                    dirData.Mkdir();
-                dirData = new File(info.ApplicationInfo.DataDir, "files/updates/update.apk");
-                if (!dirData.Exists())
-                    dirData.CreateNewFile();
-                using (FileOutputStream fos = new FileOutputStream(dirData))
-                {
-                    fos.Write(abytApk);
-                }
+                File dirData = WriteUpdateApk(info.ApplicationInfo.DataDir, abytApk, false);
                 // GetUriForFile needs a provider with this exact authority declared in the
                 // manifest, with a path that covers files/updates.
                 Android.Net.Uri localUri = Android.Support.V4.Content.FileProvider.GetUriForFile(Activity, "com.valtatia.retailmobility.mobile.updateapkprovider", dirData);
@@ -64,25 +50,7 @@
             }
             else
             {
-                File dirData = new File(info.ApplicationInfo.DataDir, "files");
-                if (!dirData.Exists())
-                    dirData.Mkdir();
-                // SetExecutable(true, false) and the later SetReadable(true, false) apply to all
-                // users, not just the owner. This lets the installer process walk into the private
-                // data directory and read the APK by its path.
-                dirData.SetExecutable(true, false);
-                dirData = new File(info.ApplicationInfo.DataDir, "files/updates");
-                if (!dirData.Exists())
-                    dirData.Mkdir();
-                dirData.SetExecutable(true, false);
-                dirData = new File(info.ApplicationInfo.DataDir, "files/updates/update.apk");
-                if (!dirData.Exists())
-                    dirData.CreateNewFile();
-                using (FileOutputStream fos = new FileOutputStream(dirData))
-                {
-                    fos.Write(abytApk);
-                }
-                dirData.SetReadable(true, false);
+                File dirData = WriteUpdateApk(info.ApplicationInfo.DataDir, abytApk, true);
                 Android.OS.StrictMode.VmPolicy.Builder localBuilder = new Android.OS.StrictMode.VmPolicy.Builder();
                 Android.OS.StrictMode.SetVmPolicy(localBuilder.Build());
                 Android.Net.Uri localUri = Android.Net.Uri.FromFile(dirData);
@@ -95,5 +63,32 @@
                 Activity.StartActivity(appUpdateIntent);
             }
         }
+
+        private static File WriteUpdateApk(string strDataDir, byte[] abytApk, bool blnOpenToInstaller)
+        {
+            // Mkdir creates only the last path level, so each level is made in turn.
+            // When blnOpenToInstaller is set, SetExecutable(true, false) on each level and the later
+            // SetReadable(true, false) on the APK apply to all users, not just the owner. This lets the
+            // installer process walk into the private data directory and read the APK by its path.
+            foreach (string strLevel in new string[] { "files", "files/updates" })
+            {
+                File dirLevel = new File(strDataDir, strLevel);
+                if (!dirLevel.Exists())
+                    dirLevel.Mkdir();
+                if (blnOpenToInstaller)
+                    dirLevel.SetExecutable(true, false);
+            }
+            File fileApk = new File(strDataDir, "files/updates/update.apk");
+            if (!fileApk.Exists())
+                fileApk.CreateNewFile();
+            // FileOutputStream truncates any earlier update.apk before writing.
+            using (FileOutputStream fos = new FileOutputStream(fileApk))
+            {
+                fos.Write(abytApk);
+            }
+            if (blnOpenToInstaller)
+                fileApk.SetReadable(true, false);
+            return fileApk;
+        }
     }
 }
